When a DeviceHistory is printed, any element that is null is left out without a word. Someone reading the output cannot tell that the eventCause or oldConnectionID was absent, and an object lacking its required oldDeviceID looks just as tidy as a complete one. The printout should account for all three elements every time: an absent optional one shown as such with its context tag number, a missing oldDeviceID plainly marked as required. Output for a fully populated object must stay as it is. The comments should describe this, including the opening one, which wrongly says Print reports to the event dispatcher.

Print opens with a name line, then goes through three blocks, one each for oldDeviceID, eventCause and oldConnectionID, and ends with a closing line. Each block runs only when its field is not null, and none has an alternative branch. A null field therefore contributes nothing at all to the text. The summary above the method says as much: it prints only the non-null fields, each one level below the name line.

That silence is the weakness. The output is meant for a person, and a person who sees no eventCause entry has two explanations to choose from: the element was not there, or this printout does not bother with it. Only someone who already knows the type has three elements can settle that. For a device history the cause and the old connection are exactly the details one goes looking for, so their absence is information and deserves a line.

The required element makes it worse. The two optional ones may legitimately be null, whereas a null oldDeviceID means the object is incomplete. Today both situations look identical, because both are just a skipped block. I want the text to separate them, so one wording will not do for all three fields.

Take an object made with the one-argument constructor and a valid device, printed with the name "deviceHistory" at level 0. Under the present lines I get the name line, the oldDeviceID entry at level 1 and the closing line. Under the new lines the same three parts appear, and between the device entry and the closing line come two more at level 1: the eventCause name followed by " [1]: not present (optional)", then the oldConnectionID name followed by " [2]: not present (optional)".

The second example is an object whose three fields are all null, which is what the parameterless constructor should leave behind. At present it prints the name line and the closing line with nothing between them. With the new lines there are three entries between: the oldDeviceID name followed by ": missing (required)", and the two optional lines as above. That is the case where the present output misleads most, since an empty body gives no hint that anything is wrong.

I include the tag number for the optional elements because those two are told apart on the wire by context tags [1] and [2], and someone holding the printout next to a byte dump wants precisely that number to check that no such tag is there. oldDeviceID has no context tag of its own in this sequence, so its line carries no number. The numbers go in as plain literals at the two calls.

I considered writing a bare "null" for every empty field, which would need only one helper. It would lose the difference between a permitted absence and an incomplete object, and that difference is half the point. I also considered raising an exception for a missing oldDeviceID, but Print is what one reaches for when inspecting a doubtful object, so it should describe the state rather than refuse to. Nothing is thrown for a null field today, and that remains true.

Another option is to mark the present elements too, for instance by adding the tag number to the name handed to eventCause.Print. I leave that alone. It would alter the output of every populated object for little gain, and the three existing Print calls keep their arguments and their order. An object with all fields set takes none of the new branches, so its text is the same as before.

The names in the new lines come from the same i.tv expressions that the neighbouring Print calls already pass. That way an element has one name whether it is present or not, and I have no second spelling to keep in step. Two small private methods write the lines, each calling Indent with the level it is given and then WriteLine, the same pair that produces the name line. They receive _level + 1, as the nested Print calls do, so the new entries probably line up with the present ones; that depends on how the element types indent themselves, which is worth a glance.

Several event classes print this object as a nested part, among them FailedEvent and TransferredEvent, passing "deviceHistory" and _level + 1. The signature does not change, so they need nothing, but their printouts gain lines whenever an element of the history is null. That is the intended effect. If some tool parses this text line by line it would have to cope with the extra entries; I think that is unlikely for output of this sort, but it still has to be checked.

A few comments need to follow. The summary on Print becomes false and has to state the new rule. The opening comment claims that Decode, Encode and Print all report elements to the event dispatcher, yet Print takes only a writer, a name and a level, and its body uses no buffer context, so I correct that sentence and say what Print really does. The two constructors that leave elements unset are the easiest way to reach the new text, so a short remark on each tells a caller what a printout will show.

A test should pin four cases through a StringWriter: all fields set, where the text contains neither "not present" nor "missing"; only oldDeviceID set, where both optional lines appear in order with [1] and [2]; one optional set and the other null, so that the tag numbers cannot be swapped unnoticed; and nothing set, where the required line comes first. Checking the fixed suffixes and the order is enough, with the element names taken from GetElementName rather than typed into the test.

@@ -3,8 +3,12 @@
  * public fields. A missing required element throws, and optional elements that are absent stay
  * null. The two optional elements use implicit context-specific tags, so this class reads and
  * writes those tags itself. After decoding each of them, it checks that the body used exactly its
- * stated length. Decode, Encode and Print report each element to the buffer context's event
- * dispatcher under the name GetElementName gives.
+ * stated length. Decode and Encode report each element to the buffer context's event dispatcher
+ * under the name GetElementName gives.
+ *
+ * Print writes text only and reports nothing to the dispatcher. It accounts for all three elements
+ * on every call: an element that is null gets a line of its own, which says whether the element is
+ * an optional one that is not present or the required one that is missing.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -15,12 +19,21 @@
 	public EventCause eventCause;
 	public ConnectionID oldConnectionID;
 
+	// Print writes one of these after the name of a null element, so that a reader can tell an
+	// absent element from one that the printout does not cover. Only oldDeviceID is required; a
+	// null there means that the object is incomplete.
+	private const string MissingRequiredText = ": missing (required)";
+	private const string AbsentOptionalText = ": not present (optional)";
+
 	static DeviceHistory()
 	{
 		PBXSession.brv();
 		Asn1Type._SetLicLocation(_CSTA_device_feature_typesValues._licLocation);
 	}
 
+	/// <summary>
+	/// Leaves all three elements null. Until oldDeviceID is set, Print marks it as missing.
+	/// </summary>
 	public DeviceHistory() {
 		Init();
 	}
@@ -34,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Sets only the required element.
+	/// Sets only the required element. Print shows eventCause and oldConnectionID as not present
+	/// for as long as they stay null.
 	/// </summary>
 	public DeviceHistory(
 		DeviceID oldDeviceID_) {
@@ -189,7 +203,32 @@
 	}
 
 	/// <summary>
-	/// Prints only the non-null fields, each one level below the name line.
+	/// Writes the line that stands in for a required element that is null. Example:
+	/// "name: missing (required)".
+	/// </summary>
+	private void PrintMissingRequired(System.IO.TextWriter _out,
+		string _varName, int _level)
+	{
+		Indent(_out, _level);
+		_out.WriteLine(_varName + MissingRequiredText);
+	}
+
+	/// <summary>
+	/// Writes the line that stands in for an optional element that is null. The context tag
+	/// number is included so that the line can be compared with the encoded bytes. Example:
+	/// "name [1]: not present (optional)".
+	/// </summary>
+	private void PrintAbsentOptional(System.IO.TextWriter _out,
+		string _varName, int _tagNumber, int _level)
+	{
+		Indent(_out, _level);
+		_out.WriteLine(_varName + " [" + _tagNumber + "]" + AbsentOptionalText);
+	}
+
+	/// <summary>
+	/// Prints all three elements in order, each one level below the name line. An element that
+	/// is null is printed as a single line: oldDeviceID as missing, because it is required, and
+	/// eventCause and oldConnectionID as not present, with their context tag numbers.
 	/// </summary>
 	public override void Print(System.IO.TextWriter _out,
 		string _varName, int _level)
@@ -200,14 +239,23 @@
 		if (oldDeviceID != null) {
 			oldDeviceID.Print(_out, i.tv(-157185725), _level + 1);
 		}
+		else {
+			PrintMissingRequired(_out, i.tv(-157185725), _level + 1);
+		}
 
 		if (eventCause != null) {
 			eventCause.Print(_out, i.tv(-157185679), _level + 1);
 		}
+		else {
+			PrintAbsentOptional(_out, i.tv(-157185679), 1, _level + 1);
+		}
 
 		if (oldConnectionID != null) {
 			oldConnectionID.Print(_out, i.tv(-157185696), _level + 1);
 		}
+		else {
+			PrintAbsentOptional(_out, i.tv(-157185696), 2, _level + 1);
+		}
 
 		Indent(_out, _level); _out.WriteLine(i.tv(-157220240));
 	}
